Production and storage buildings each carry their own copy of the upgrade feedback and the tooltip sizing, and the copies have drifted apart. A storage building that is upgraded does not load its new level's picture, while a production building does. In the high layout the storage tooltip also opens with a smaller margin than the one it is then drawn with, so it changes size. Both kinds should share one implementation of these parts. An upgraded storage should show its new level's picture, and its tooltip should open at its drawn margin. Everything else should look and cost the same.

Factory and Storage are two kinds of the same thing: a leveled box on the stage with a picture, an upgrade button, a price and a hover tooltip. Today each derives straight from LeveledExternalLayoutBoxListed and declares its own Stage, Sprites, upgradebutton and gold. The code that works on those fields is then written out once per class, and the tooltip sizing more often than that.

The copies no longer agree. After a paid upgrade, the production building calls Load with the new Current, so its pictures follow the level. The storage building calls Upgrade and goes directly to clearing Sprites.Colors and flashing light blue. Its level and price move on, but nothing there refreshes the picture. If the level entries carry different textures, which they probably do since Load takes an entry, the player pays for a level and keeps looking at the old building.

The second disagreement is in the storage tooltip. When it is shown in the high layout, the rectangle is the item list plus 72 in each direction. DrawTooltip then sets the rectangle again on every draw, with the list plus 80. In the other layout both places use 54, so only the high layout changes size after opening.

Concretely, take a storage box whose left edge is at 300 and top edge at 400, with a 200 by 100 item list in the high layout. The present code opens the tooltip at (300, 228) with size 272 by 172, and the next draw sets it to (300, 220) with size 280 by 180. With one shared calculation both moments give (300, 220) and 280 by 180. In the other layout it is (300, 246) and 254 by 154 before and after.

I could add the missing Load call and change one 72 to 80, and that would cure both symptoms. But both symptoms come from the same arithmetic and the same feedback being typed out several times: the producer rectangle appears in full in HandleInput and again in Work, and the refused-price flash is repeated line for line between the classes. The next adjustment would probably miss a copy again. I prefer to put the shared parts in one place and let each building state only what is different about it.

That place is an abstract generic class, LeveledBuilding, between the leveled box and the two buildings. I don't want these members on LeveledExternalLayoutBoxListed itself, because that class only follows a level table and has a parameterless constructor for cases where the table comes later. Giving it a stage, a picture and money flashes would burden any other use of it. The new class takes the table and the level and passes them on, so the level handling is unchanged.

Stage and Sprites move up as public fields under the same names. That matters because other parts of the program call Sprites.Colors.Clear on a storage, and read its Current.Space and Stored. An inherited public field reads the same in source, and Stored stays on Storage. The upgrade button becomes protected because both constructors still build and place it. The gold colour becomes private to the new class, since only the refused-price flash needs it.

I considered lifting the whole of UpgradeFactory as well. The obstacle is that the price is reached through NextLevel().Conditions, and an unconstrained T knows nothing about Conditions. I would need an interface on both entry types, or a hook in each class that checks and pays, and that reaches into code this work has no need to touch. So the check, the payment and the level step stay in each class, and only the feedback is shared: FlashUpgraded for the blue flash and the sound, FlashPriceRefused for the red flash on the money icon, the figure and the button text.

The order inside a successful upgrade needs care. The price must be paid before Upgrade, because NextLevel refers to the level above the current one and would point one further afterwards. Load must come after Upgrade, because it reads Current. For production the existing step that returns a working building to its working picture stays between Load and the flash. For storage the sequence becomes pay, upgrade, load, flash. It still has to be checked that the storage's own Load leaves its usual picture showing, but I expect so, since it prepares the building from an entry.

For the tooltip, the shared method receives the content's width and height, adds a margin to both, and places the box so that its left edge matches the building's and its bottom edge meets the building's top. The margin is a virtual property: 72 in the high layout and 54 otherwise. Storage overrides it with 80 in the high layout and falls back to the shared value in the other. I keep 80 and not 72 for storage because the drawing code already settles on 80, so that is the size players see once the tooltip is up.

Production tooltips must not move at all. For a 120 by 60 producer with the building at left 300 and top 400, the high layout gives (300, 268) with size 192 by 132 today, and the shared calculation gives 60 plus 72 for the height and the same rectangle. In the other layout both give (300, 286) with size 174 by 114. The two production call sites, hovering and clicking without enough stock, become one small method that keeps the check that no tooltip is already active. Work can reach that branch several times in one loop, so the check has to stay inside the method.

There is one rounding detail. The storage code casts the list height to int before adding 72 when it opens, but adds 80 before casting when it draws. For any height that is not negative these agree: 100.6 gives 180 either way. I cast first and pass whole numbers on, so the shared method needs only ints, which is also what the producer's sizes already are. DrawTooltip keeps setting the rectangle on every draw, because the list is updated just before and may have grown since the tooltip opened. What I can promise is therefore the same margin at both moments, not a size that never changes.

I leave the remaining duplication alone. The delete button, the badge and the constructor layout are also similar, but they haven't drifted in a way that matters here, and the two kinds treat deletion differently. Moving them would only widen the work without helping the picture or the tooltip.

A test should upgrade a storage with enough money and check that its sprites come from the new level's entry, that the level goes up by one and that the price is taken once. It should also try an unaffordable upgrade and see level and money unchanged. For production, upgrading during a run should still show the working picture. For the tooltip, the rectangle passed on opening a storage in the high layout should equal the one set on the first draw for an unchanged list, and the producer rectangle should match the values above in both layouts. The existing expectations on a mill, level 2 for 90 and capped at 2, should hold as they are, since neither the payment nor the level limit is touched.

@@ -133,24 +133,70 @@
             }
         }
     }
-    public class Factory : LeveledExternalLayoutBoxListed<FactoryEntry>, Tooltiped
+    /// <summary>
+    /// A leveled box that stands on the stage as a building. It holds what production and storage
+    /// buildings share: the picture, the upgrade button, the upgrade feedback and the tooltip size.
+    /// </summary>
+    public abstract class LeveledBuilding<T> : LeveledExternalLayoutBoxListed<T>
     {
         public Stage Stage;
+        public MultipleSprite Sprites = new MultipleSprite(2);
+        protected SpriteButton upgradebutton;
+        Color gold = CyraRen.ToColor("EDCE66");
+        /// <summary>
+        /// Added once to the width and once to the height of the tooltip's content.
+        /// </summary>
+        protected virtual int TooltipMargin
+        {
+            get { return Layouts.Current == Layouts.High ? 72 : 54; }
+        }
+        protected LeveledBuilding(Leveled<T> leveled, int level) : base(leveled, level)
+        {
+        }
+        protected Rectangle TooltipRectangle(int contentWidth, int contentHeight)
+        {
+            // The tooltip shares the building's left edge and stands on its top edge.
+            int width = contentWidth + TooltipMargin;
+            int height = contentHeight + TooltipMargin;
+            return new Rectangle(Rectangle.Rectangle.X, Rectangle.Rectangle.Y - height, width, height);
+        }
+        protected void FlashUpgraded()
+        {
+            // The building flashes light blue and then returns to white.
+            Sprites.Colors.Clear();
+            Sprites.ColorTo(Color.LightBlue, 0.3f);
+            Sprites.AddColor(Color.White, 0.3f);
+            Sounds.Upgrade.Play();
+        }
+        protected void FlashPriceRefused()
+        {
+            // When the price cannot be paid, the money icon and figure flash red and return to
+            // gold, and the button text flashes red.
+            Stage.Money.Colors.Clear();
+            Stage.Money.ColorTo(Color.Red, 0.3f);
+            Stage.Money.AddColor(gold, 0.3f);
+            Stage.MoneyNum.Colors.Clear();
+            Stage.MoneyNum.ColorTo(Color.Red, 0.3f);
+            Stage.MoneyNum.AddColor(gold, 0.3f);
+            upgradebutton.Content.Colors.Clear();
+            upgradebutton.Content.ColorTo(Color.Red, 0.3f);
+            upgradebutton.Content.AddColor(Color.White, 0.3f);
+        }
+    }
+    public class Factory : LeveledBuilding<FactoryEntry>, Tooltiped
+    {
         public bool Working;
         /// <summary>
         /// Counts Update calls while Working; a run ends when it reaches ProductionTime.
         /// </summary>
         int Counter;
         public FactoryType Entry;
-        SpriteButton upgradebutton;
         SpriteButton deletebutton;
-        public MultipleSprite Sprites = new MultipleSprite(2);
         Sprite Badge = new Sprite(Textures.Stage.Level);
         /// <summary>
         /// Number of recipes paid for in the current run. Produce multiplies the output by it.
         /// </summary>
         int batchCount;
-        Color gold = CyraRen.ToColor("EDCE66");
         public Factory(FactoryType entry, Stage stage, int level) : base(entry, level)
         {
             Stage = stage;
@@ -253,17 +299,7 @@
                         // Hovering without a click shows the producer tooltip. For a 120x60
                         // producer in the high layout, the box is 192x132 with its top edge 132
                         // above the building.
-                        if (Stage.Tooltip.Active == false)
-                        {
-                            if (Layouts.Current == Layouts.High)
-                            {
-                                Stage.Tooltip.ShowTooltip(this, Rectangle.Rectangle, new Rectangle(Rectangle.Rectangle.X, Rectangle.Rectangle.Y - (Current.Producer.FullHeight + 72), Current.Producer.FullWidth + 72, Current.Producer.FullHeight + 72));
-                            }
-                            else
-                            {
-                                Stage.Tooltip.ShowTooltip(this, Rectangle.Rectangle, new Rectangle(Rectangle.Rectangle.X, Rectangle.Rectangle.Y - (Current.Producer.FullHeight + 54), Current.Producer.FullWidth + 54, Current.Producer.FullHeight + 54));
-                            }
-                        }
+                        ShowProducerTooltip();
                     }
                 }
             }
@@ -316,17 +352,7 @@
                     }
                     else
                     {
-                        if (Stage.Tooltip.Active == false)
-                        {
-                            if (Layouts.Current == Layouts.High)
-                            {
-                                Stage.Tooltip.ShowTooltip(this, Rectangle.Rectangle, new Rectangle(Rectangle.Rectangle.X, Rectangle.Rectangle.Y - (Current.Producer.FullHeight + 72), Current.Producer.FullWidth + 72, Current.Producer.FullHeight + 72));
-                            }
-                            else
-                            {
-                                Stage.Tooltip.ShowTooltip(this, Rectangle.Rectangle, new Rectangle(Rectangle.Rectangle.X, Rectangle.Rectangle.Y - (Current.Producer.FullHeight + 54), Current.Producer.FullWidth + 54, Current.Producer.FullHeight + 54));
-                            }
-                        }
+                        ShowProducerTooltip();
                     }
                 }
             }
@@ -347,26 +373,19 @@
                     // Load shows the still picture, so a running factory is switched back to the
                     // working one.
                     if (Working) Sprites.SetSprite(1);
-                    Sprites.Colors.Clear();
-                    // The building flashes light blue and then returns to white.
-                    Sprites.ColorTo(Color.LightBlue, 0.3f);
-                    Sprites.AddColor(Color.White, 0.3f);
-                    Sounds.Upgrade.Play();
+                    FlashUpgraded();
                 }
                 else
                 {
-                    // When the price cannot be paid, the money icon and figure flash red and
-                    // return to gold, and the button text flashes red.
-                    Stage.Money.Colors.Clear();
-                    Stage.Money.ColorTo(Color.Red, 0.3f);
-                    Stage.Money.AddColor(gold, 0.3f);
-                    Stage.MoneyNum.Colors.Clear();
-                    Stage.MoneyNum.ColorTo(Color.Red, 0.3f);
-                    Stage.MoneyNum.AddColor(gold, 0.3f);
-                    upgradebutton.Content.Colors.Clear();
-                    upgradebutton.Content.ColorTo(Color.Red, 0.3f);
-                    upgradebutton.Content.AddColor(Color.White, 0.3f);
-                }
+                    FlashPriceRefused();
+                }
+            }
+        }
+        void ShowProducerTooltip()
+        {
+            if (Stage.Tooltip.Active == false)
+            {
+                Stage.Tooltip.ShowTooltip(this, Rectangle.Rectangle, TooltipRectangle(Current.Producer.FullWidth, Current.Producer.FullHeight));
             }
         }
         public void Produce()
@@ -454,15 +473,18 @@
     /// A storage building with a Stored count shown against its level's Space. It can be deleted
     /// only while empty, and a click on it opens the selling screen.
     /// </summary>
-    public class Storage : LeveledExternalLayoutBoxListed<StorageEntry>, Tooltiped
+    public class Storage : LeveledBuilding<StorageEntry>, Tooltiped
     {
-        SpriteButton upgradebutton;
         SpriteButton deletebutton;
-        public Stage Stage;
         public StorageType Entry;
-        public MultipleSprite Sprites = new MultipleSprite(2);
         Sprite Badge = new Sprite(Textures.Stage.Level);
-        Color gold = CyraRen.ToColor("EDCE66");
+        /// <summary>
+        /// In the high layout the item list gets a little more room than a producer.
+        /// </summary>
+        protected override int TooltipMargin
+        {
+            get { return Layouts.Current == Layouts.High ? 80 : base.TooltipMargin; }
+        }
         /// <summary>
         /// Compared with Current.Space only in the "Stored/Space" label. A storage holding 12 of 50
         /// shows "12/50".
@@ -566,14 +588,7 @@
                         {
                             if (Stage.Tooltip.Active == false)
                             {
-                                if (Layouts.Current == Layouts.High)
-                                {
-                                    Stage.Tooltip.ShowTooltip(this, Rectangle.Rectangle, new Rectangle(Rectangle.Rectangle.X, Rectangle.Rectangle.Y - ((int)Entry.Items.Height + 72), (int)Entry.Items.Width + 72, (int)Entry.Items.Height + 72));
-                                }
-                                else
-                                {
-                                    Stage.Tooltip.ShowTooltip(this, Rectangle.Rectangle, new Rectangle(Rectangle.Rectangle.X, Rectangle.Rectangle.Y - ((int)Entry.Items.Height + 54), (int)Entry.Items.Width + 54, (int)Entry.Items.Height + 54));
-                                }
+                                Stage.Tooltip.ShowTooltip(this, Rectangle.Rectangle, TooltipRectangle((int)Entry.Items.Width, (int)Entry.Items.Height));
                             }
                         }
                     }
@@ -590,22 +605,13 @@
                 {
                     NextLevel().Conditions.Pay();
                     Upgrade();
-                    Sprites.Colors.Clear();
-                    Sprites.ColorTo(Color.LightBlue, 0.3f);
-                    Sprites.AddColor(Color.White, 0.3f);
-                    Sounds.Upgrade.Play();
+                    // The new level's picture replaces the old one.
+                    Load(Current);
+                    FlashUpgraded();
                 }
                 else
                 {
-                    Stage.Money.Colors.Clear();
-                    Stage.Money.ColorTo(Color.Red, 0.3f);
-                    Stage.Money.AddColor(gold, 0.3f);
-                    Stage.MoneyNum.Colors.Clear();
-                    Stage.MoneyNum.ColorTo(Color.Red, 0.3f);
-                    Stage.MoneyNum.AddColor(gold, 0.3f);
-                    upgradebutton.Content.Colors.Clear();
-                    upgradebutton.Content.ColorTo(Color.Red, 0.3f);
-                    upgradebutton.Content.AddColor(Color.White, 0.3f);
+                    FlashPriceRefused();
                 }
             }
         }
@@ -632,14 +638,7 @@
             Entry.Items.UpdateRectangles();
             // Resizes the tooltip around the list on every draw. A 200x100 list gives 280x180 in
             // the high layout and 254x154 otherwise.
-            if (Layouts.Current == Layouts.High)
-            {
-                Stage.Tooltip.SetRectangle(new Rectangle(Rectangle.Rectangle.X, Rectangle.Rectangle.Y - (int)(Entry.Items.Height + 80), (int)Entry.Items.Width + 80, (int)Entry.Items.Height + 80));
-            }
-            else
-            {
-                Stage.Tooltip.SetRectangle(new Rectangle(Rectangle.Rectangle.X, Rectangle.Rectangle.Y - (int)(Entry.Items.Height + 54), (int)Entry.Items.Width + 54, (int)Entry.Items.Height + 54));
-            }
+            Stage.Tooltip.SetRectangle(TooltipRectangle((int)Entry.Items.Width, (int)Entry.Items.Height));
             // A translucent black backdrop goes under the item list before the list is drawn.
             SymeMex.Sprite.Draw(spritebatch, new TextureEntry(SymeMex.BaseGame.Blank), Entry.Items.Rectangle.Rectangle, new Color(0, 0, 0, 0.15f));
             Entry.Items.Draw(spritebatch);
